The input high-pass outline does not show where the response actually reaches the bottom of the chart. Samples below the minimum response are discarded, and the outline then drops vertically from the first one kept. With widely spaced samples or a steep slope, this puts a wall at the wrong frequency. A chart should be able to ask for the outline to slope down to the floor where the response crosses it, at either end, and be redrawn when that choice changes. Unless a chart asks, the outline must stay exactly as it is today.

BuildPoints keeps only the samples whose Response is at least MinResponse, maps them through PointsNormalizer, and then adds two closing points at MinResponse. Those closing points sit on the log frequency of FirstResponse and LastResponse, the outermost samples that are kept. Each side of the outline is therefore a vertical line, whatever the response does just outside the kept range.

For a high-pass curve the low end is the part people look at, and that is where this is least accurate. The response does not jump from the floor to the first kept sample; it climbs from a dropped sample below the floor to a kept one above it. The information needed to draw that climb is in FrequencyResponse, but the filter throws the dropped neighbour away before the closing points are placed.

The example already written in the code shows it. MinResponse is -30 and the samples are (1,-40), (2,-10) and (3,0) in log frequency. Today the points are (2,-30), (2,-10), (3,0), (3,-30), so the left side is a wall at 2. The straight line between the first two samples passes -30 a third of the way along, at about 1.33. I want the first point there, giving (1.33,-30), (2,-10), (3,0), (3,-30).

A second case shows that the error depends on where the samples happen to fall. With the same floor and samples (1,-50), (2,-35), (3,-20) and (4,0), the wall is at 3 today. The kept sample is 10 above the floor and 15 above its neighbour, so the crossing is two thirds of the way back, at about 2.33. As the corner moves, the wall hops from one sample to the next, whereas a computed crossing moves with the response.

I considered lowering the cut-off by one sample and letting the line run below MinResponse. That would give the right slope, but it puts a point under the floor, and whether it is clipped there depends on the chart. Sampling more finely would only shrink the wall, at the cost of more work for every response. Working out the crossing from two samples that already exist is cheap and keeps every point at or above the floor.

I make this a property, IsFloorCrossingInterpolated, and leave it off by default. BuildPoints is public and its closing points have always shared a frequency with the outermost kept samples, so something may rely on that shape. The existing comment even documents it. With the property off, the two frequencies are simply those of FirstResponse and LastResponse, and the resulting points are the same as now.

The setter only has to refresh the outline, because the response values do not depend on the choice. It therefore calls Normalize rather than ComputeResponse. It does so only when the value really changes and PointsNormalizer is present, since a chart may well set the option while it is still configuring the curve. Registration stores the mapper and draws, so the choice is picked up then. The extra property notification should not disturb the parameter view model that follows this curve, because it reacts to Frequency and IsOut by name.

To find the neighbours I need the complete list, so BuildPoints takes a snapshot of FrequencyResponse first and filters that. The index of the first sample at or above the floor tells me whether anything lies before it, and the last index does the same for the other side. If the first kept sample is also the first sample of all, there is nothing to interpolate towards and the vertical side stays. That covers the right end of both examples, and also a flat response that lies entirely above the floor.

The calculation starts from the kept sample and moves towards the dropped one by the height above the floor divided by the drop between the two. The drop cannot be zero, because one sample is at or above MinResponse and the other is not. A kept sample lying exactly on the floor gives a fraction of zero, so the crossing is its own frequency, which is the right answer and matches the present outline.

Non-finite values deserve care, since a high-pass response in decibels can plausibly run to negative infinity at the very bottom. If the dropped neighbour of (2,-10) has that response, the fraction is 20 over infinity, which is zero, and the crossing stays at 2. Starting from the dropped sample instead would have produced infinity over infinity. Any result that is still NaN or infinite, for instance from an infinite log frequency, falls back to the kept sample's frequency, so no such coordinate comes out of the interpolation.

FirstResponse and LastResponse keep holding real samples. I do not want to invent an item for the crossing, because other code in the assembly probably reads those two as entries of the response. I say so in a comment on the property. The file header and the comment in BuildPoints also need to describe both ways of closing the outline, as they currently know only one.

Tests should use a PointsNormalizer that returns its arguments unchanged. They should pin the four points of the first example with the option off and on, and a mirrored set of samples so that the right end is covered as well. I would add the negative infinity neighbour, a sample exactly at MinResponse, and a set with nothing below the floor, where both settings must agree. One more should set the option before registration and check that it does not throw, then change it afterwards and check that the points of the curve follow.

@@ -3,8 +3,10 @@
  * the Frequency and Filter properties or through a drag via Update, and each value is snapped to a
  * quantised step. ComputeResponse then asks Calculator for the response and writes it into
  * FrequencyResponse. The Altered event of that collection, hooked in Register, rebuilds the
- * Polyline points, which BuildPoints closes down to MinResponse. A frequency at or below
- * OutFrequency puts the filter out, and the response is then flattened instead of evaluated.
+ * Polyline points, which BuildPoints closes down to MinResponse, either straight below the
+ * outermost kept samples or, with IsFloorCrossingInterpolated, where the response crosses it.
+ * A frequency at or below OutFrequency puts the filter out, and the response is then flattened
+ * instead of evaluated.
  */
 using Prism.Mvvm;
 using Daltetia.Core.Behaviors;
@@ -41,6 +43,7 @@
 		private readonly PointCollection _emptyPoints;
 		private CurveDragHandleLabel _curveLabel;
 		private bool _isDisposed;
+		private bool _isFloorCrossingInterpolated;
 		private bool _isVisible;
 		private double _outFrequency;
 		private readonly Polyline _actualCurve;
@@ -141,6 +144,22 @@
 
 		public IQuantisedDoubleValue FrequencyOutLimit { get; internal set; }
 
+		/// <summary>
+		/// When set, the outline slopes down to the point where the response crosses MinResponse.
+		/// Otherwise, which is the default, it drops vertically from the outermost kept samples.
+		/// </summary>
+		public bool IsFloorCrossingInterpolated
+		{
+			get { return _isFloorCrossingInterpolated; }
+			set
+			{
+				// Only the outline depends on this, so the response is not computed again. Before
+				// Register there is no PointsNormalizer to draw with, and Register draws anyway.
+				if (SetProperty(ref _isFloorCrossingInterpolated, value) && PointsNormalizer != null)
+					Normalize();
+			}
+		}
+
 		public bool IsOut
 		{
 			get { return _isOut; }
@@ -173,6 +192,10 @@
 
 		public IndexedDialCursorProvider<ISupportedFilter> SupportedFiltersCursor { get; internal set; }
 
+		/// <summary>
+		/// First sample kept by BuildPoints, as LastResponse is the last one. Both are always real
+		/// samples, even when the outline meets the floor at an interpolated frequency.
+		/// </summary>
 		internal FrequencyResponseItem FirstResponse { get; set; }
 
 		internal FrequencyResponseItem LastResponse { get; set; }
@@ -187,7 +210,8 @@
 		{
 			// Samples below MinResponse are dropped so the outline starts where the response rises
 			// into view.
-			var responses = FrequencyResponse
+			var samples = FrequencyResponse.ToList();
+			var responses = samples
 				.Where(i => i.Response >= MinResponse)
 				.ToList();
 
@@ -197,12 +221,25 @@
 				.Select(p => PointsNormalizer(p.LogFrequency, p.Response)));
 			FirstResponse = responses.First();
 			LastResponse = responses.Last();
-			// Two extra points at MinResponse, on the first and last kept frequency, close the
-			// outline to the floor. With MinResponse -30 and samples (1,-40), (2,-10), (3,0) in
-			// log frequency, the first sample is dropped and the points become (2,-30), (2,-10),
-			// (3,0), (3,-30), each passed through PointsNormalizer.
-			points.Insert(0, PointsNormalizer(FirstResponse.LogFrequency, MinResponse));
-			points.Add(PointsNormalizer(LastResponse.LogFrequency, MinResponse));
+			// Two extra points at MinResponse, by default on the first and last kept frequency,
+			// close the outline to the floor. With MinResponse -30 and samples (1,-40), (2,-10),
+			// (3,0) in log frequency, the first sample is dropped and the points become (2,-30),
+			// (2,-10), (3,0), (3,-30), each passed through PointsNormalizer.
+			double startFrequency = FirstResponse.LogFrequency;
+			double endFrequency = LastResponse.LogFrequency;
+			if (_isFloorCrossingInterpolated)
+			{
+				// An end with a dropped neighbour moves out to the crossing, so the first point
+				// above becomes (1.33,-30). An end without one, here the last, stays vertical.
+				var first = samples.FindIndex(i => i.Response >= MinResponse);
+				var last = samples.FindLastIndex(i => i.Response >= MinResponse);
+				if (first > 0)
+					startFrequency = FindFloorCrossing(samples[first], samples[first - 1]);
+				if (last < samples.Count - 1)
+					endFrequency = FindFloorCrossing(samples[last], samples[last + 1]);
+			}
+			points.Insert(0, PointsNormalizer(startFrequency, MinResponse));
+			points.Add(PointsNormalizer(endFrequency, MinResponse));
 			return points;
 		}
 
@@ -284,6 +321,20 @@
 				FrequencyResponse.Flatten();
 		}
 
+		/// <summary>
+		/// Log frequency at which the straight line from a kept sample to its dropped neighbour
+		/// meets MinResponse. Falls back to the kept sample when there is no finite crossing.
+		/// </summary>
+		private double FindFloorCrossing(FrequencyResponseItem kept, FrequencyResponseItem dropped)
+		{
+			double keptFrequency = kept.LogFrequency;
+			double height = kept.Response - MinResponse;
+			double drop = kept.Response - dropped.Response;
+			// Measured from the kept sample, so a neighbour at negative infinity adds nothing.
+			var crossing = keptFrequency + (dropped.LogFrequency - keptFrequency) * (height / drop);
+			return double.IsNaN(crossing) || double.IsInfinity(crossing) ? keptFrequency : crossing;
+		}
+
 		private void CurveLabel_MouseEnter(object sender, MouseEventArgs e)
 			=> ShowGrabHandle?.Invoke(this, e);
 
